Contact search repeats work it has already done. The add-in's record types are set up again every time something walks through them, although nothing about them changes after loading. Resolving sales-lead links goes over the same page of results several times and takes each lead's id apart twice, and finding a record's link splits the whole id to get its last part. Record types should be set up once, while the add-in loads, and stay the same objects afterwards. Each page of results should be examined once for leads. Results, their order, ids and links must stay as they are.

The largest waste is in how `RecordTypes` is filled. It is assigned the bare result of `metadata.Select(...)`, which is a deferred query and not a collection. Unless the property's setter copies it, which I think unlikely but should check, every walk over `RecordTypes` runs the lambda again and constructs a fresh `WorkbooksRecordType` per metadata entry. Searching probably walks it once per query, and looking a type up by id probably walks it too. With two custom and three built-in types, ten walks construct fifty objects where five would do. The record type's search passes its own `Columns` to the client, so anything it derives from the metadata is probably derived again each time as well.

Ending that query with `ToArray()` fixes this at the source. The alternative is to materialise inside each consumer, but that leaves the next consumer free to repeat the mistake. An array of `WorkbooksRecordType` converts to anything the present `IEnumerable` of the same type converts to, so the assignment still compiles. The order is unchanged, because `ToArray()` keeps the sequence's order.

`metadata` has the same shape one step earlier: a `Concat` over a `Select`, walked for the class names, again when custom fields are attached, and again by `RecordTypes`. The entries that receive custom fields must be the very entries the record types are built from. Today that depends on each walk yielding the same objects, which holds as long as `r.Data` returns a stored value. Fixing the list once removes both the repeated walks and that dependency.

In the search itself, `jobTitles` is also deferred. `Any()` scans up to the first match, building `ids` scans the whole page, and the `for` loop then repeats the same class-name and trailing-bar test on every record. Each matching id is split and parsed once for `ids` and once more in the loop. I replace this with one pass that records the positions of matching records, grouped by sales-lead number. The dictionary keys are then already the distinct ids to request, and the second phase touches only the records that need a new id. A plain list of positions would also avoid the rescan, but it would still need `Distinct()` and a second parse.

Take a page of four records: an ordinary person, leads ending in `|41|7` and `|42|7`, and a lead ending in `|43|`. Today all four are tested in the `ids` scan and again in the loop, on top of the `Any()` check, and the number 7 is parsed four times. With the new lines the four are tested once, 7 is parsed twice, and the dictionary holds 7 with positions 1 and 2. One request for the single id 7 goes out either way. If it yields a URL, both ids keep everything up to their last bar and gain that URL. If it yields nothing, they become `|41|` and `|42|` at the end, as now. The fourth record is left alone.

The saving there is modest, and a page without leads gains nothing: `Any()` already makes one full scan in that case, and the new pass does the same. Rebuilding the id from its last bar matches the present three-part rebuild for ids of three segments, which is the form the current code relies on when it reads `idParts[2]`.

`GetPopUrl` allocates an array and a string per segment only to keep the last one. Taking the text after the last bar gives the same answer: `a|5|u` yields `u`, an id without a bar comes back whole because `LastIndexOf` returns -1, an empty id stays empty, and null stays null.

Two consequences need care. Constructing the types during load means a constructor failure surfaces there instead of at first use, which is the better place for it. Overlapping searches will also share record type instances, so I need to check that `WorkbooksRecordType` keeps no per-search state in fields. Tests should pin that two walks over `RecordTypes` give the same instances in the same order, that two leads sharing a number cause one requested id and both get the URL, and that a missing URL leaves the id ending in a bar.

@@ -134,7 +134,8 @@
 			var customTypeMetadata = customTypeMetadataResponses.Select(r => r.Data); 
 			var builtInMetadata = (await builtInMetadataTask.ConfigureAwait(false)).Data;
 			// Custom types come first, then built-in ones, and RecordTypes keeps that order.
-			var metadata = customTypeMetadata.Concat(builtInMetadata);
+			// The list is fixed here because it is walked several times below.
+			var metadata = customTypeMetadata.Concat(builtInMetadata).ToArray();
 			// A single request fetches phone_link and email_link custom fields for all collected
 			// class names. The loop then gives each metadata entry only the fields whose
 			// ResourceType equals its ClassName.
@@ -147,7 +148,9 @@
 			// One set of related-record types (notes, activities, cases) is shared by every record
 			// type.
 			var rrt = new WorkbooksRelatedRecordType[] { new WorkbooksRelatedNoteType(this), new WorkbooksRelatedActivityType(this), new WorkbooksRelatedCaseType(this) };
-			RecordTypes = metadata.Select(meta => new WorkbooksRecordType(this, meta, rrt));
+			// Built once here. A deferred query would construct every record type again each time
+			// RecordTypes is enumerated, which happens on every search.
+			RecordTypes = metadata.Select(meta => new WorkbooksRecordType(this, meta, rrt)).ToArray();
 		}
 
 		public override async Task Unload()
@@ -207,27 +210,38 @@
 			// to the combined list. For example, with two types returning 8 records each, Offset
 			// 10 and Count 5 give the second type's records at indices 2 to 6.
 			var records = new List<AddressBookRecord>(results.SelectMany(rec => rec).Skip(searchParameters.Offset).Take(searchParameters.Count));
-			// Selects person-lead records whose id does not end in '|'. For these, the last
-			// segment is a sales-lead number that still needs replacing with a URL.
-			var jobTitles = records.Where(abr =>
-				((WorkbooksRecordType)abr.Type).Metadata.ClassName == "Private::Crm::PersonLeadParty" && abr.Id[abr.Id.Length - 1] != '|');
-
-			if (jobTitles.Any())
-			{
-				// Duplicate sales-lead numbers are collapsed, so each is requested once.
-				var ids = jobTitles.Select(abr => Int64.Parse(abr.Id.Split('|').Last())).Distinct().ToArray();
-				Dictionary<long, string> objectUrlById = await Client.GetSalesLeadsObjectUrlsByIds(ids).ConfigureAwait(false);
-
-				for (int i = 0; i < records.Count; i++)
-				{
-					if (((WorkbooksRecordType)records[i].Type).Metadata.ClassName == "Private::Crm::PersonLeadParty" && records[i].Id[records[i].Id.Length - 1] != '|')
-					{
-						var idParts = records[i].Id.Split('|');
-						var salesLeadsId = Int64.Parse(idParts[2]);
-						// Keeps the first two id segments and replaces the third with the
-						// looked-up object URL. If no URL was found it uses an empty string, which
-						// leaves the id ending in '|'.
-						records[i] = records[i].AssignId(idParts[0] + "|" + idParts[1] + "|" + (objectUrlById.TryGetValue(salesLeadsId, out var url) ? url : ""));
+			// Collects the positions of person-lead records whose id does not end in '|'. For
+			// these, the last segment is a sales-lead number that still needs replacing with a
+			// URL. Positions are grouped by that number.
+			var positionsByLeadId = new Dictionary<long, List<int>>();
+			for (int i = 0; i < records.Count; i++)
+			{
+				if (((WorkbooksRecordType)records[i].Type).Metadata.ClassName != "Private::Crm::PersonLeadParty") continue;
+				var id = records[i].Id;
+				if (id[id.Length - 1] == '|') continue;
+
+				var salesLeadsId = Int64.Parse(id.Substring(id.LastIndexOf('|') + 1));
+				if (!positionsByLeadId.TryGetValue(salesLeadsId, out var positions))
+				{
+					positionsByLeadId[salesLeadsId] = positions = new List<int>();
+				}
+				positions.Add(i);
+			}
+
+			if (positionsByLeadId.Count > 0)
+			{
+				// The keys are distinct, so each sales-lead number is requested once.
+				Dictionary<long, string> objectUrlById = await Client.GetSalesLeadsObjectUrlsByIds(positionsByLeadId.Keys.ToArray()).ConfigureAwait(false);
+
+				foreach (var lead in positionsByLeadId)
+				{
+					// If no URL was found an empty string is used, which leaves the id ending in '|'.
+					var url = objectUrlById.TryGetValue(lead.Key, out var objectUrl) ? objectUrl : "";
+					foreach (var position in lead.Value)
+					{
+						// Keeps the id up to its last '|' and replaces the segment after it.
+						var id = records[position].Id;
+						records[position] = records[position].AssignId(id.Substring(0, id.LastIndexOf('|') + 1) + url);
 					}
 				}
 			}
@@ -333,7 +347,8 @@
 		{
 			// Returns the id's last '|' segment. An id without '|' is returned whole, and a null
 			// record or id gives null.
-			return addinRecord?.Id?.Split('|').LastOrDefault();
+			var id = addinRecord?.Id;
+			return id?.Substring(id.LastIndexOf('|') + 1);
 		}
 
 		public Task<AddinRecord> DoActivityAction(AddinAction addinAction, ActivityObject call)
